A hyperlink in the acquisition plan control can only start a new mail to a bare address. A link to a web page, or one already written as a mail link, opens something useless. Such links should open as written, while bare addresses keep working as they do today.

Hyperlink_OnRequestNavigate passes "mailto:" + e.Uri to Process.Start whatever the link holds. That suits a bare address, but the prefix is unconditional. A link that already carries its own scheme gets a second one in front of it, so the system is asked to write a mail to something that is not an address. The view therefore cannot offer a link to a documentation page, and a mail link written in its full form goes wrong too.

I want the decision to depend on the Uri itself. Giving each type of link its own handler would also work, but then every link in the markup has to be paired with the right one, and a mistake there shows up only on a click. A small static helper, GetLinkTarget, keeps one handler and makes the choice in one place. It returns AbsoluteUri for the http, https and mailto schemes, because that form keeps the escaping intact when the text goes to the shell. Everything else still gets the mail prefix. I name the three schemes rather than accept every absolute Uri, so links of any other kind behave exactly as they do now.

Take a link with the value mailto:helpdesk. At present the handler starts mailto:mailto:helpdesk; with the helper it starts mailto:helpdesk. A relative link holding just helpdesk gives mailto:helpdesk both before and after. An https link is currently started with mailto: in front of its scheme, and afterwards it is started as the plain https link.

Scheme can only be read on an absolute Uri and throws on a relative one, so IsAbsoluteUri has to be checked first; bare addresses probably arrive as relative ones. A null Uri still yields just the prefix, as the concatenation does today. The call stays inside the existing try, so a failed start is still traced and the event is still marked handled. A test should pin down the helper's result for a bare address, a full mail link, an http and an https link, and one absolute link with another scheme.

@@ -45,6 +45,22 @@
             set { SetValue(AcquisitionPlanManagerProperty, value); }
         }
         
+        /// <summary>
+        /// Returns what has to be started for a clicked link: web and mail links as they are,
+        /// anything else as the address of a new mail.
+        /// </summary>
+        private static string GetLinkTarget(Uri uri) {
+            if (uri != null && uri.IsAbsoluteUri) {
+                var opensAsWritten = uri.Scheme == Uri.UriSchemeHttp
+                    || uri.Scheme == Uri.UriSchemeHttps
+                    || uri.Scheme == Uri.UriSchemeMailto;
+                if (opensAsWritten) {
+                    return uri.AbsoluteUri;
+                }
+            }
+            return "mailto:" + uri;
+        }
+        
         private static void ViewModelPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
             var control = dependencyObject as AcquisitionPlanControl;
             if (dependencyPropertyChangedEventArgs.NewValue == null) {
@@ -71,7 +87,7 @@
         
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e) {
             try {
-                Process.Start("mailto:" + e.Uri);
+                Process.Start(GetLinkTarget(e.Uri));
             }
             catch (Exception exception) {
                 Trace.WriteLine(exception);
